The resolver prefers the active address flagged as in use, but the data layer has no single operation for choosing that address. A caller must flip the flag row by row, and a half-finished switch leaves two addresses in use or none. I want to switch the in-use address in one step, and to be told when the requested address is missing or inactive, with nothing changed in that case.

As its summary says, CommunicationMIDResolver returns the active in-use address with the lowest ordem and only then falls back to the active one with the lowest ordem. Em_Uso is therefore what lets an address with a higher ordem win. The only write that fits a switch today is Update, which takes a single comunicacoes and opens its own ClientContext. Moving the flag from one address to another needs at least two such calls, each saved separately, and every caller has to get the sequence right.

Take two active rows: address 1 with ordem 1 and Em_Uso 1, and address 2 with ordem 2 and Em_Uso 0. If a caller updates address 2 to Em_Uso 1 first, both are in use and the resolver still returns address 1 until the second Update lands. If it clears address 1 first and the next call throws, nobody is in use and the fallback returns address 1 again. With the new DefinirEmUso, passing 2 leaves address 1 at 0 and address 2 at 1 after one SaveChanges, so the resolver returns address 2.

I add a separate method rather than teaching Update to clear the other rows whenever it receives Em_Uso 1. Update takes one row, and existing callers probably rely on it touching only that row. The new method loads all the rows in one context, sets the flag on each and saves once; with Entity Framework's default behaviour that save runs in one transaction, so a failure should leave the old choice in place. It assigns Em_Uso directly on the tracked rows, so the other fields are not rewritten from some older copy the caller may hold. The id is a long, and the existing signatures stay as they are.

An inactive address needs a decision. The resolver would not pick it as the in-use one, so flagging it while clearing the rest would silently drop the current choice. I treat it like an unknown id: the method returns false before any assignment, and nothing is saved. Reactivating the address on the caller's behalf would be a surprise, so that remains a separate step. Inactive rows that still carry the flag are cleared along with the others, so they cannot compete if someone activates them later. The choice is also not permanent: when no address is active, the resolver's reactivation clears Em_Uso, and its summary already says so. I extend that summary to point to the method that makes the choice.

Tests should pin down the two-row switch above, including that the resolver then returns address 2, and that a second call with the same id returns true and leaves the same flags. They should also cover an unknown id and an inactive one, both returning false with every Em_Uso value untouched. Two processes switching at the same moment could still interleave, since each reads the rows before saving; I leave that alone, because the resolver settles such a tie by ordem.

@@ -32,6 +32,7 @@
         /// ordem, else the active one with the lowest ordem; with none active, every address
         /// without DataSaidaBloqueio is reactivated (Em_Uso cleared) and the search runs again,
         /// falling back to the lowest ordem. Null only when there is no address at all.
+        /// DefinirEmUso chooses which address is the in-use one.
         /// </summary>
         public comunicacoes CommunicationMIDResolver() {
             // Each GetAll call rereads the full table, so a later search sees the rows written by
@@ -72,6 +73,35 @@
             using (var context = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider())) {
                 context.comunicacoes.Add(com);
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the active address with this id the only one in use, so that
+        /// CommunicationMIDResolver returns it whatever its ordem. Returns false, and writes
+        /// nothing, when the id does not exist or its address is inactive.
+        /// </summary>
+        public bool DefinirEmUso(long id) {
+            using (var context = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider())) {
+                var lista = context.comunicacoes.ToList();
+                var escolhida = lista.Where(w => w.Id_comunicacoes == id && w.inativo == 0).FirstOrDefault();
+
+                // The resolver skips inactive addresses, so clearing the others for one of them
+                // would only lose the current choice.
+                if (escolhida == null)
+                    return false;
+
+                // All rows are tracked by this context and saved by one SaveChanges, so the old
+                // address is released together with the choice of the new one. Inactive rows are
+                // cleared too, or they would compete once activated again.
+                foreach (var com in lista) {
+                    if (com == escolhida)
+                        com.Em_Uso = 1;
+                    else
+                        com.Em_Uso = 0;
+                }
+                context.SaveChanges();
+                return true;
             }
         }
 
